ElectricCharge arithmetic fails silently. Adding or subtracting two very large charges can overflow to infinity, and negating a charge that already holds NaN or infinity passes that value on. Dividing by a zero charge yields Infinity or NaN instead of an error. Converting a NaN or infinite double into a charge is also accepted. The bad value then turns up far from where it was made. These operations should fail at the point where they go wrong, with an exception that names the operation and the values involved. Constructors and the conversion to double should behave as they do now.

Every arithmetic operator in ElectricCharge hands the raw double result straight to a new instance. The unary minus returns new ElectricCharge(-t.Value). Addition and subtraction do the same with t0.Value + t1.Value and t0.Value - t1.Value. Division returns new SIUnit(t0.Value / t1.Value), and its comment says a zero divisor "follows double rules and gives Infinity or NaN instead of throwing". The explicit conversion from double wraps any value it gets. Nothing along this path checks the result, so a charge can hold a value that no physical charge has.

This matters because the failure is quiet. A zero-charge divisor gives a dimensionless SIUnit of Infinity or NaN. That flows into later arithmetic and appears as a strange number or a failed comparison somewhere else. Two charges near double.MaxValue add up to infinity with no sign of trouble. The operators are the natural place to catch this, because only they know which operation was attempted and with which operands.

My plan is to check each operator's result and throw when it is not a finite number. I am not going to clamp it or return a sentinel. Charges can be negative, so I must not add a sign check. "Finite" is the only invariant I can state from this file alone. For each operation I pick the exception type the framework uses for it. Division by a zero charge throws System.DivideByZeroException. Overflow or a NaN result from +, - or unary minus throws System.ArithmeticException. A NaN or infinite argument to the explicit conversion from double throws System.ArgumentOutOfRangeException, naming the parameter "value" and carrying the rejected value. The file has no using directives, so I fully qualify these types rather than add an import.

The checks go in the operators and the conversion operator only, not in the constructors. ElectricChargeBase builds instances through new ElectricCharge() and new ElectricCharge(value). Anything that currently passes a double through those constructors must keep working exactly as before. Guarding the constructors would change that. The explicit conversion to double also stays as it is, since reading a value back out never creates a bad one.

I considered one shared helper that formats the message and throws. But each operator has its own wording: negate, add, subtract, divide. Writing the message where the check happens keeps each one readable. So the only shared piece is a small private static isFinite(double) that tests double.IsNaN and double.IsInfinity. I name it in lower camel case like the file's other non-public members, clone and unitBase. Messages are built with string.Format only when the exception is thrown, so normal arithmetic pays just for the comparison.

For division I first test whether the divisor is zero with t1.Value == 0.0. That comparison is also true for -0.0, so a negative zero divisor is rejected too. 0 / 0 is covered by the same test and never reaches the NaN case. After that I still check the quotient. A finite dividend over a tiny finite divisor can overflow, for example 1E+308 / 1E-10, and a NaN operand produces a NaN quotient. Either case throws ArithmeticException. I also have to fix the comment that promises Infinity or NaN, because that is no longer true.

Two examples show the difference. Adding an ElectricCharge of 1E+308 to another of 1E+308 now returns an ElectricCharge whose Value is positive infinity. With the new check it throws ArithmeticException: "Adding ElectricCharge values 1E+308 and 1E+308 does not give a finite result." Dividing 6 by a charge of 0 currently returns an SIUnit holding positive infinity. It will throw DivideByZeroException: "Cannot divide ElectricCharge value 6 by an ElectricCharge of zero." Ordinary inputs such as 2 + 3, 5 - 2 and 6 / 2 give 5, 3 and 3 as before.

Unary minus cannot overflow, since negating a finite double is finite. So its check only fires when the operand already holds NaN or infinity, which can only have come through a constructor. That is the right place to surface it, before the bad value goes on. The existing comment about a null operand stays true: Value is still read first and throws NullReferenceException. I am not adding null guards here, because that is a separate concern from non-finite values.

Callers that relied on getting Infinity back from a division by zero and tested for it afterwards will now get an exception instead. That is the point of the change, and the task says so. Code that never produced non-finite values sees no difference. The order of evaluation inside each operator except division is the same, and the result types (ElectricCharge and SIUnit) do not change.

Tests should cover each throwing path. Addition overflow with two 1E+308 operands should throw. Subtraction of -1E+308 from 1E+308 should throw ArithmeticException. Division by 0.0 and by -0.0 should throw DivideByZeroException. Division overflow, 1E+308 / 1E-10, should throw ArithmeticException. (ElectricCharge)double.NaN and (ElectricCharge)double.PositiveInfinity should throw ArgumentOutOfRangeException with ParamName "value". Negating an instance built with new ElectricCharge(double.NaN) should throw. Tests should also confirm that new ElectricCharge(double.NaN) still constructs without an exception, and that normal sums, differences, ratios and negations return the same values as before.

@@ -13,8 +13,14 @@
         public static ElectricCharge operator -(ElectricCharge t)
         {
             // Builds a new instance and leaves the operand unchanged. A null operand throws
-            // NullReferenceException when Value is read.
-            return new ElectricCharge(-t.Value);
+            // NullReferenceException when Value is read. An operand that already holds NaN or
+            // infinity is rejected instead of being passed on.
+            double result = -t.Value;
+            if (!isFinite(result))
+                throw new System.ArithmeticException(string.Format(
+                    "Cannot negate ElectricCharge value {0}; the value is not a finite number.",
+                    t.Value));
+            return new ElectricCharge(result);
         }
         /// <summary>
         /// Adds two ElectricCharge's.
@@ -26,7 +32,12 @@
         {
             // Adds the plain double values, so the result is in the same unit as both operands,
             // for example 2 C + 3 C = 5 C.
-            return new ElectricCharge(t0.Value + t1.Value);
+            double result = t0.Value + t1.Value;
+            if (!isFinite(result))
+                throw new System.ArithmeticException(string.Format(
+                    "Adding ElectricCharge values {0} and {1} does not give a finite result.",
+                    t0.Value, t1.Value));
+            return new ElectricCharge(result);
         }
         /// <summary>
         /// Subtracts two ElectricCharge's. <paramref name="t1"/> will be subtracted from <paramref name="t0"/>
@@ -38,7 +49,12 @@
         {
             // The order matters: t0 - t1, so 5 C - 2 C = 3 C, while swapping the operands gives -3
             // C.
-            return new ElectricCharge(t0.Value - t1.Value);
+            double result = t0.Value - t1.Value;
+            if (!isFinite(result))
+                throw new System.ArithmeticException(string.Format(
+                    "Subtracting ElectricCharge value {1} from {0} does not give a finite result.",
+                    t0.Value, t1.Value));
+            return new ElectricCharge(result);
         }
         /// <summary>
         /// Divides two ElectricCharge's. <paramref name="t0"/> will be devided by <paramref name="t1"/>.  The result will be a SIUnit.
@@ -49,9 +65,18 @@
         public static SIUnit operator /(ElectricCharge t0, ElectricCharge t1)
         {
             // The coulombs cancel, so the result is a dimensionless SIUnit, for example 6 C / 2 C
-            // = 3. A zero divisor follows double rules and gives Infinity or NaN instead of
-            // throwing.
-            return new SIUnit(t0.Value / t1.Value);
+            // = 3. A zero divisor throws DivideByZeroException, and a quotient that overflows or
+            // is NaN throws ArithmeticException, instead of yielding Infinity or NaN.
+            if (t1.Value == 0.0)
+                throw new System.DivideByZeroException(string.Format(
+                    "Cannot divide ElectricCharge value {0} by an ElectricCharge of zero.",
+                    t0.Value));
+            double result = t0.Value / t1.Value;
+            if (!isFinite(result))
+                throw new System.ArithmeticException(string.Format(
+                    "Dividing ElectricCharge value {0} by {1} does not give a finite result.",
+                    t0.Value, t1.Value));
+            return new SIUnit(result);
         }
         /// <summary>
         /// Returns the value of the ElectricCharge in the current unit.
@@ -71,7 +96,19 @@
         /// <returns></returns>
         public static explicit operator ElectricCharge(double value)
         {
+            if (!isFinite(value))
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "An ElectricCharge must be a finite number, not NaN or infinity.");
             return new ElectricCharge(value);
+        }
+        /// <summary>
+        /// Returns true if <paramref name="v"/> is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private static bool isFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
         /// <summary>
         /// Constructs the Unit.
